When the English translation file is missing, the mod's log misleads: it can still claim to be loading English, and nothing warns that the fallback is gone or that no texts were found at all. Make the log report each situation truthfully, so broken installs can be diagnosed.

The merged table starts as a copy of `english` when that is not null and as a new empty dictionary otherwise. The empty branch says nothing, so losing the complete source table goes unnoticed. Further on, when the selected language has no file, the Info message ends in "loading English" without looking at whether `english` exists. Finally, `AddTranslations` warns only on a null table, but the table built here is never null, so with no file at all that warning stays quiet exactly when it is meant to speak.

I want each message decided where its fact is known. The missing English table is known right where `merged` is created, so a Warning belongs there; it is a Warning because a missing base affects every language. The Info line for a missing overlay keeps its level and its current text when English is present, and only its ending changes when it is not. Returning null from the merge just to wake the old warning would be an alternative, but the canonical alias step and the overlay both work on a real dictionary, so I prefer to have `AddTranslations` treat an empty table like a null one. Its text has to change too: "No translation file found!" would be wrong for a file that exists but holds no entries.

Take language "German" with neither file present. Today the log says "Did not find translation file for 'German', loading English" and nothing more. Afterwards it gives the missing-English warning, then "Did not find translation file for 'German', and there is no English table to fall back on", then the warning that no entries were found. With only the English file missing and German present, today is silent; afterwards there is just the first warning, and the German entries still go in.

Returning early on an empty table changes no stored strings, since there is nothing to store. These warnings come up on each pass that applies a language, as the Info line already does, and `TranslationPatches` has three entry points into this service, so some repetition is likely; I accept that rather than add more state to reset. Tests should pin the three combinations of missing files, the unchanged Info text when English exists, and that overlay entries are still registered without English.

@@ -65,6 +65,10 @@
                 ? new Dictionary<string, string>(english, StringComparer.Ordinal)
                 : new Dictionary<string, string>(StringComparer.Ordinal);
 
+            // Without the English table, keys that the selected language lacks have no fallback.
+            if (english == null)
+                ModLog.Warning("RalneZo: Did not find the English translation file; there is no fallback for texts missing from the selected language.");
+
             // "english" in any casing skips the overlay and uses the English table alone.
             if (!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
             {
@@ -83,8 +87,12 @@
                 }
                 else
                 {
-                    // When the language file is missing, the merged table stays English only.
-                    ModLog.Info("RalneZo: Did not find translation file for '" + language + "', loading English");
+                    // When the language file is missing, the merged table stays English only, or
+                    // empty if the English file is missing too.
+                    string outcome = english != null
+                        ? "loading English"
+                        : "and there is no English table to fall back on";
+                    ModLog.Info("RalneZo: Did not find translation file for '" + language + "', " + outcome);
                 }
             }
 
@@ -197,9 +205,10 @@
 
         private static void AddTranslations(Dictionary<string, string> translations, Localization localization)
         {
-            if (translations == null)
-            {
-                ModLog.Warning("RalneZo: No translation file found!");
+            // With no translation file at all, the merged table arrives empty rather than null.
+            if (translations == null || translations.Count == 0)
+            {
+                ModLog.Warning("RalneZo: No translation entries found; this mod's texts will stay untranslated.");
                 return;
             }
 
